A decal's opacity can only follow one course today. A timed decal starts fading the moment it appears, so a mark is already at half strength midway through its life. A permanent one appears at full strength and, once killed, is simply gone. Whoever creates a decal should be able to choose how long it takes to appear and how long it takes to fade at the end, staying at full in between. An owner should be able to let any decal, permanent ones included, fade away smoothly from its current strength. Opacity must never go negative, even right after kill. Existing calls keep their look.

The opacity rule sits entirely in draw. If maxLifetime is non-zero, the shader gets lifetime divided by maxLifetime; otherwise it gets 1. That single division makes maxLifetime do two jobs: it says whether the decal expires at all, and it is the length of the fade. As long as those are one number, a timed decal cannot hold at full strength, because its fade is always exactly as long as its life.

The other gap is at the end of a permanent decal. kill sets maxLifetime to 1 and lifetime to -1, which makes predictFrame return REMOVE_ENTITY next time round. That is right for immediate removal, but it is the only way out, so a permanent decal can only pop off. There is also a small wart: if a draw falls between kill and the next predictFrame, the division gives -1, and a negative opacity goes to the shader. What the shader makes of that still has to be checked, but it should not be sent.

I separate the two meanings. maxLifetime keeps saying whether and when the decal expires, and a separate fade-out length becomes the divisor. A fade-in length covers the start. Outside both ramps the opacity is simply full. All the arithmetic moves into one private method, so draw only passes on the result, and the new release path can ask for the same number that the screen is showing.

Existing creation calls must look as they do now. The explosion scorch mark and the ray-of-death hit both ask for 15000 ms, and the player's shadow asks for 0. The present four-argument create therefore stays and forwards to a longer form with no fade-in and a fade-out equal to the lifetime. For the scorch mark at 7500 ms left, the present code gives 7500 / 15000 = 0.5, and the new code gives the same division times a starting opacity of 1, again 0.5. The shadow, with lifetime 0, still gets 1.

Now a decal that uses the new control: lifetime 10000, fade-in 500, fade-out 2000. After 250 ms its age is half the fade-in, so opacity is 0.5. After 5000 ms it has 5000 left, more than 2000, so it stands at 1, where the present division would give 0.5. With 1000 ms left it is at 0.5 again, and at zero left it is at 0. That is the hold in the middle that cannot be expressed today.

The two ramps can overlap when a caller picks long times for a short life. I take the smaller of the two values rather than their product, so the curve rises and then falls in straight lines. With lifetime 1000 and both ramps at 800, the decal peaks at 0.625 halfway through and never reaches full, which is a sensible reading of such a request. A fade-out longer than the lifetime is cut to the lifetime, and negative times count as zero, so neither the divisor nor the age test meets an odd value.

For the owner's release I considered giving kill a duration, but kill has a clear meaning and the player relies on it for its shadow, so it stays immediate. A separate fadeOut method takes the current opacity as the starting point, drops any fade-in still running, and sets the fade-out length, maxLifetime and lifetime to the requested time. Because maxLifetime becomes non-zero, a permanent decal turns into an expiring one, and the existing removal test in predictFrame handles the rest without a second removal path.

Starting from the current opacity is what avoids a jump. A 15000 ms decal with 7500 ms left shows 0.5; releasing it over 1000 ms keeps it at 0.5 at that moment and brings it to 0.25 after 500 ms. Had the release started from 1, the mark would flash brighter just as it is meant to leave. A permanent shadow released over 400 ms goes from 1 to 0.75 after the first 100 ms.

A release must not extend a life either. If a timed decal has less time left than the request, I shorten the request to what remains. That also makes repeated calls harmless: each one begins at the present opacity and ends at the same moment, so the line it follows does not change apart from float rounding. An owner that calls it every frame still sees the decal go. A killed decal has lifetime -1, so the request shrinks below one and falls through to kill again instead of reviving it.

The fade-in needs the decal's age, which is maxLifetime minus lifetime. For a permanent decal that is just the negated counter, and since lifetime is an int that never stops falling, it would eventually wrap and make the age negative. That takes over 24 days of milliseconds, but the cure is cheap: predictFrame sets the fade-in length to zero once the age has reached it. The ramp then cannot come back, and the opacity method skips it.

The lower bound is handled first in that method: an expiring decal with no time left reports 0. This changes the value just after kill from -1 to 0, which is intended. A decal that reaches exactly zero is still kept by predictFrame, since the removal test is strictly below zero, and it is drawn at 0 there as before. Comments need care too, because maxLifetime is no longer described correctly as the opacity divisor, and the header's promise of full opacity for permanent decals no longer holds during a fade-in.

Tests should pin the old curve at start, midpoint and end for a 15000 ms decal, and a steady 1 for a permanent one. Beyond that I want the hold between ramps, the overlapping case peaking at 0.625, a release from half strength that starts at 0.5, a second release that does not postpone removal, and kill during a release still removing the decal on the next predictFrame. A permanent decal with a fade-in should reach 1 and stay there. The opacity value is private, so a test probably has to read it back from the shader parameter.

@@ -2,9 +2,11 @@
  * A decal, such as a scorch mark, drawn onto nearby map surfaces and faded out over its lifetime.
  * create sets a cube-shaped volume and visibility box of half-size decalSize around the position.
  * draw finds the map polyhedra that touch the collision box and redraws their triangles with the
- * decal shader parameters. A maxLifetime of 0 makes the decal permanent at full opacity. kill
- * forces removal on the next predictFrame, and updatePosition lets an owner move the decal and
- * switch drawing on or off.
+ * decal shader parameters. Opacity rises over an optional fade-in, holds, and falls to zero over
+ * the fade-out that ends the lifetime. A maxLifetime of 0 makes the decal permanent: it holds at
+ * full opacity after its fade-in. kill forces removal on the next predictFrame, fadeOut lets any
+ * decal fade away first, and updatePosition lets an owner move the decal and switch drawing on or
+ * off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,9 +23,15 @@
     {
         int lifetime;
         /// <summary>
-        /// Opacity divisor; 0 marks a decal that never expires.
+        /// Total time to live in ms; 0 marks a decal that never expires.
         /// </summary>
         int maxLifetime;
+        // Time in ms to rise from invisible to full opacity; set to 0 once that is over.
+        int fadeInTime;
+        // Length in ms of the fade that ends the lifetime; 0 means no fade at the end.
+        int fadeOutTime;
+        // Opacity the fade-out starts from; 1 unless fadeOut caught the decal during a ramp.
+        float fadeOutOpacity;
         float decalSize;
         int textureIndex;
         bool doDraw;
@@ -33,6 +41,17 @@
         /// permanent one.
         /// </summary>
         public static EntityDecal create(MapLocation location, int particleTextureIndex, int lifetime, float decalSize)
+        {
+            // Appears at once and fades over its whole lifetime.
+            return create(location, particleTextureIndex, lifetime, decalSize, 0, lifetime);
+        }
+
+        /// <summary>
+        /// Creates a decal that takes fadeInTime ms to appear and spends the last fadeOutTime ms of
+        /// its lifetime fading, with full opacity in between. A permanent decal (lifetime 0) has no
+        /// end to fade towards, so fadeOutTime is ignored for it.
+        /// </summary>
+        public static EntityDecal create(MapLocation location, int particleTextureIndex, int lifetime, float decalSize, int fadeInTime, int fadeOutTime)
         {
 
             EntityDecal decal = new EntityDecal();
@@ -48,6 +67,10 @@
             decal.visibilityBBox.min -= new Vector3(decalSize, decalSize, decalSize);
             decal.visibilityBBox.max += new Vector3(decalSize, decalSize, decalSize);
             decal.maxLifetime = lifetime;
+            decal.fadeInTime = System.Math.Max(fadeInTime, 0);
+            // Cut to the lifetime, so that the fade-out ramp always begins at full opacity.
+            decal.fadeOutTime = System.Math.Max(System.Math.Min(fadeOutTime, lifetime), 0);
+            decal.fadeOutOpacity = 1f;
             decal.lifetime = lifetime;
             decal.decalSize = decalSize;
             decal.textureIndex = particleTextureIndex;
@@ -67,6 +90,49 @@
         }
 
         /// <summary>
+        /// Fades the decal from its current opacity to zero within ms, after which predictFrame
+        /// removes it, even one created as permanent. Never prolongs a decal that would expire
+        /// sooner, so repeated calls do not postpone the end.
+        /// </summary>
+        public void fadeOut(int ms)
+        {
+            if (maxLifetime != 0 && lifetime < ms)
+            {
+                ms = lifetime;
+            }
+            if (ms <= 0)
+            {
+                kill();
+                return;
+            }
+            fadeOutOpacity = getDecalOpacity();
+            fadeInTime = 0;
+            fadeOutTime = ms;
+            maxLifetime = ms;
+            lifetime = ms;
+        }
+
+        /// <summary>
+        /// Current opacity from 0 to 1; where fade-in and fade-out overlap, the lower one counts.
+        /// </summary>
+        float getDecalOpacity()
+        {
+            if (maxLifetime != 0 && lifetime <= 0) { return 0f; }
+            float opacity = fadeOutOpacity;
+            if (maxLifetime != 0 && lifetime < fadeOutTime)
+            {
+                // Linear fade to 0. The 15000 ms scorch mark fades all its life: 0.5 after 7500 ms.
+                opacity *= (float)(lifetime) / (float)(fadeOutTime);
+            }
+            int age = maxLifetime - lifetime;
+            if (fadeInTime > 0 && age < fadeInTime)
+            {
+                opacity = MathHelper.Min(opacity, (float)(age) / (float)(fadeInTime));
+            }
+            return opacity;
+        }
+
+        /// <summary>
         /// Moves the decal, then refreshes its bounding box and transform so draw picks polyhedra
         /// at the new spot; draw=false hides it without removing it.
         /// </summary>
@@ -81,9 +147,15 @@
         /// <summary>
         /// Permanent decals (maxLifetime 0) keep counting lifetime down but are never removed here.
         /// </summary>
-        public override int predictFrame(int ms) /* Needs mutex protection */ /* Data members needed: flags, lifetime, XC_FLAG_TIME_REMOVED */
+        public override int predictFrame(int ms) /* Needs mutex protection */ /* Data members needed: flags, lifetime, fadeInTime, XC_FLAG_TIME_REMOVED */
         {
             lifetime -= ms;
+            // End the fade-in for good once it is over: a permanent decal keeps counting, and a
+            // wrapped counter must not bring the ramp back.
+            if (maxLifetime - lifetime >= fadeInTime)
+            {
+                fadeInTime = 0;
+            }
             if (lifetime < 0 && maxLifetime != 0)
             {
                 return EntityDefines.REMOVE_ENTITY;
@@ -105,16 +177,7 @@
             MapPolyhedronTriangles.effectParameterDecalTexture.SetValue(ResParticleTexture.getTexture(textureIndex));
             MapPolyhedronTriangles.effectParameterDecalPosition.SetValue(location.getPosition());
             MapPolyhedronTriangles.effectParameterDecalSize.SetValue(decalSize);
-            if (maxLifetime != 0)
-            {
-                // Linear fade from 1 to 0. With the 15000 ms scorch mark, opacity is 0.5 after
-                // 7500 ms.
-                MapPolyhedronTriangles.effectParameterDecalOpacity.SetValue((float)(lifetime) / (float)(maxLifetime));
-            }
-            else
-            {
-                MapPolyhedronTriangles.effectParameterDecalOpacity.SetValue(1f);
-            }
+            MapPolyhedronTriangles.effectParameterDecalOpacity.SetValue(getDecalOpacity());
             // Binds the map's shared vertex buffer once; each triangle list below draws from it.
             GameApp.graphics.GraphicsDevice.SetVertexBuffer(map.iMapGeometry.triStripVertexBuffer);
             for (i = 0; i < n; i++)
